Purging a NACRS record clears its tables with a separate delete for each one. If one of those deletes fails partway, everything already deleted is gone for good and the tables later in the order keep their rows, so the record is left half purged. Make the purge all or nothing: either every listed table is cleared for that record ID, or none of them loses a row. A failure should still reach the caller as it does today, the tables and their order must stay the same, and the three NACRS modules should need no change.

Today Execute fetches one data access instance and calls ExecuteStatement once per table, starting with VH_Profile and ending with NACRS_RecordNotes. Each call carries one text statement built by Command, and nothing ties the calls together: no transaction is opened in the statement text or around the calls. Unless a caller or the data access layer supplies one, which the code gives no sign of, each delete commits by itself as soon as it succeeds.

The existing summary on Execute already admits half of the trouble: if a call throws, the later tables are not reached. The other half is worse, because the earlier tables have already lost their rows. A purge that stops in the middle leaves NACRS rows for a record whose VH rows no longer exist, and nothing in the method repairs that or notes how far it got.

Take record 42, and suppose the delete on NACRS_Visit fails. Under the present lines, " delete VH_Profile where RecordID = 42" and the other eight VH deletes have run, as have those for NACRS_Abstract and NACRS_Assessment. The exception then leaves Execute, and NACRS_Demographic onwards keep their rows. With the new lines the same failure undoes the eleven earlier deletes, so all 42 tables hold what they held before the call.

I get there by sending one batch instead of 42 separate statements. It opens with " set xact_abort on; begin transaction;", carries every delete in sequence, and closes with " commit transaction; set xact_abort off;". For record 42 the first delete in it reads " delete VH_Profile where RecordID = 42;", which is the present text plus a semicolon. The delete form without from is already T-SQL, so relying on T-SQL transaction statements adds no new database dependency.

The xact_abort setting matters as much as the transaction. Without it, SQL Server can react to something like a constraint violation by failing only that one statement and moving on to the next, and the commit at the end would then make a partial purge permanent. With it on, a run-time error aborts the batch and rolls the transaction back. A client timeout also gets its open transaction rolled back, instead of leaving it open on the connection.

I considered sending begin and commit through ExecuteStatement as separate calls around the existing ones. That only works if every call lands on the same connection, and the code here gives no such promise; one batch does not depend on it. Catching each exception and carrying on would clear more tables, but it would still leave the record partly purged. I also don't want to assume IDataAccess has transaction methods when the only member this code calls is ExecuteStatement.

The order has to survive exactly, since the comments say it is deliberate. I keep the three groups under their existing comments and pass the names in the same sequence to a small helper, which appends one delete per name to the shared StringBuilder. That helper takes over from Command, whose job of wrapping a single delete in its own cCommand no longer fits. Adding a table still means placing its name at the right point in the sequence.

Execute keeps its signature, so ModuleNACRS1, ModuleNACRS2 and ModuleNACRS3, which each pass their RecordKey, compile and call it as before. The record ID is still a long appended as digits, so a negative ID keeps its minus sign and zero is still accepted; an ID that matches no rows simply commits an empty purge. An exception from ExecuteStatement still propagates, because I add no catch. If that method reports some errors through its result instead, the result is ignored as it is now.

There are costs to accept. One command timeout now probably covers the whole purge instead of a single delete, and locks are held until the commit, so a record with a great many rows deserves a check against the configured timeout. Turning xact_abort off at the end stops the setting leaking into later work after a success. After a failure that last statement is never reached, so the setting can linger on the session until its connection is reset, which ordinary pooling does on reuse. If any caller already runs inside its own transaction, a failure here would roll that back too, so that is worth checking.

A test against a scratch database should pin this down from both sides. With rows for two record IDs, purging one must empty every listed table for it and leave the other untouched. Then a constraint that blocks the delete on a table late in the order should make Execute throw and leave the VH rows in place, which the present code fails. A test with a fake data access could also check that exactly one statement is sent and that the table names appear in the expected order.

@@ -1,7 +1,7 @@
 /*
  * Deletes every row tied to one record ID from a fixed list of tables, the VH tables first and
- * then the NACRS tables. Execute walks the list in order. For each table it asks Command for a
- * delete statement and runs it through the shared data access instance, one call per table,
+ * then the NACRS tables. Execute puts one delete per table, in order, into a single batch that
+ * is wrapped in a transaction, and runs it through the shared data access instance in one call,
  * without looking at any result.
  */
 using System.Text;
@@ -14,82 +14,58 @@
     public static class cPurgeNACRS
     {
         /// <summary>
-        /// The calls run one after another with no try or catch, so if one throws, the tables later
-        /// in the list are not reached. A new table is added by placing its line at the point in
+        /// The deletes succeed or fail together: if one fails, those before it are rolled back and
+        /// the error goes to the caller. A new table is added by placing its name at the point in
         /// this sequence where it must be deleted.
         /// </summary>
         public static void Execute(long recordID)
         {
 
-            // One data access instance is fetched once and reused for every delete.
             IDataAccess dataAccess = cDataAccess.GetInstance();
 
+            // With xact_abort on, any failing delete ends the batch and rolls back all of it.
+            StringBuilder sqlCommand = new StringBuilder();
+            sqlCommand.Append(" set xact_abort on; begin transaction;");
+
             // NACRS in order (special for NACRS)
-            dataAccess.ExecuteStatement(Command("VH_Profile", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Demographic", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Visit", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Status", recordID));
-            dataAccess.ExecuteStatement(Command("VH_FileCreateHistory", recordID));
-            dataAccess.ExecuteStatement(Command("VH_InterchangeHistory", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Record", recordID));
-            dataAccess.ExecuteStatement(Command("VH_CJRR", recordID));
-            dataAccess.ExecuteStatement(Command("VH_CJRR_Parts", recordID));
+            AppendDeletes(sqlCommand, recordID,
+                "VH_Profile", "VH_Demographic", "VH_Visit", "VH_Status", "VH_FileCreateHistory",
+                "VH_InterchangeHistory", "VH_Record", "VH_CJRR", "VH_CJRR_Parts");
 
             // The NACRS tables follow all the VH tables and are matched on the same RecordID
             // column.
-            dataAccess.ExecuteStatement(Command("NACRS_Abstract", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_Assessment", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_Visit", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_Demographic", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_Admission", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_Discharge", recordID));             
-            dataAccess.ExecuteStatement(Command("NACRS_Calculated", recordID));                           
-            dataAccess.ExecuteStatement(Command("NACRS_Injury", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_ClinicalDecision", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_Specialist", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_Ancillary", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_BasicOption", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_Blood", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_Consults", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_Death", recordID));                 
-            dataAccess.ExecuteStatement(Command("NACRS_Diagnosis", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_DischargeDiagnosis", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_Intervention", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_MentalHealth", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_MIS", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_PresentingComplaints", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_Project", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_Provider", recordID));             
-            dataAccess.ExecuteStatement(Command("NACRS_ReproductiveCare", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_CancerCare", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_Radiation", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_SystemicDrug", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_UserDefinedSet1", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_UserDefinedSet2", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_UserDefinedSet3", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_UserDefinedSet4", recordID));
-            dataAccess.ExecuteStatement(Command("NACRS_UserDefinedSet5", recordID));
+            AppendDeletes(sqlCommand, recordID,
+                "NACRS_Abstract", "NACRS_Assessment", "NACRS_Visit", "NACRS_Demographic",
+                "NACRS_Admission", "NACRS_Discharge", "NACRS_Calculated", "NACRS_Injury",
+                "NACRS_ClinicalDecision", "NACRS_Specialist", "NACRS_Ancillary", "NACRS_BasicOption",
+                "NACRS_Blood", "NACRS_Consults", "NACRS_Death", "NACRS_Diagnosis",
+                "NACRS_DischargeDiagnosis", "NACRS_Intervention", "NACRS_MentalHealth", "NACRS_MIS",
+                "NACRS_PresentingComplaints", "NACRS_Project", "NACRS_Provider", "NACRS_ReproductiveCare",
+                "NACRS_CancerCare", "NACRS_Radiation", "NACRS_SystemicDrug", "NACRS_UserDefinedSet1",
+                "NACRS_UserDefinedSet2", "NACRS_UserDefinedSet3", "NACRS_UserDefinedSet4", "NACRS_UserDefinedSet5");
             // Record notes are the last table cleared, so everything above runs before them.
-            dataAccess.ExecuteStatement(Command("NACRS_RecordNotes", recordID));
+            AppendDeletes(sqlCommand, recordID, "NACRS_RecordNotes");
+
+            sqlCommand.Append(" commit transaction; set xact_abort off;");
+            dataAccess.ExecuteStatement(new cCommand(eCommandType.TextStatement, sqlCommand.ToString()));
 
 
         }
 
         /// <summary>
-        /// Builds the statement by plain string concatenation. For example, Command("VH_Visit", 42)
-        /// yields " delete VH_Visit where RecordID = 42", the T-SQL form of delete written without
+        /// Appends one delete per table in the order given. For example, "VH_Visit" with ID 42
+        /// adds " delete VH_Visit where RecordID = 42;", the T-SQL form of delete written without
         /// from.
         /// </summary>
-        private static ICommand Command(string tableName, long recordID)
+        private static void AppendDeletes(StringBuilder sqlCommand, long recordID, params string[] tableNames)
         {
-            StringBuilder sqlCommand = new StringBuilder();
-            sqlCommand.Append(" delete ");
-            sqlCommand.Append(tableName);
-            sqlCommand.Append(" where RecordID = ");
             // The record ID is a long, so it is appended as plain digits. A negative ID keeps its
             // minus sign, and nothing here rejects zero or negative values.
-            sqlCommand.Append(recordID);
-            return new cCommand(eCommandType.TextStatement, sqlCommand.ToString());
+            foreach (string tableName in tableNames)
+            {
+                sqlCommand.Append(" delete ").Append(tableName);
+                sqlCommand.Append(" where RecordID = ").Append(recordID).Append(";");
+            }
         }
 
     }
